The salary file name and the constant fields of the salary text layout are cut or padded by the same rule, repeated for every kind of field, and the copies disagree. A constant shorter than its length crashes the file name button, while every other kind of segment is zero-filled. Any segment whose position plus length runs past its value also crashes, which can depend on the month alone. Every segment should come out at its configured length: short file name constants zero-filled like the rest, overrunning slices taken from the value's end. Layouts that work today must give identical results.

The file name button assembles its name from layout rows, and every row carries a position and a length. For generated values the intent is clear: if the value is shorter than the length, pad it on the left with zeros, otherwise cut a slice of that length starting at the 1-based position. That rule is written out in full for the company code, the month of the finish date, the formatted date, the current day, the current month and the current timestamp. The text layout handler has a further copy for its constants.

The copies do not all say the same thing. The constant branch of the file name has no length test at all and goes straight to Substring. The company branch asks whether the length is at most the value's length, and the month branch asks the reverse question with its two arms swapped. Those two are equivalent, but a reader has to work that out each time, and the missing test in the constant branch is easy to overlook among such long lines.

The constant branch is the first real defect. Take the constant SAL with position 1 and length 5. Today this calls Substring(0, 5) on a three-character string, which throws ArgumentOutOfRangeException. A company code of 123 with length 5 yields 00123 in the very same name. Nothing in the layout tells the user that one kind of segment may be longer than its value and another may not.

The second defect sits in every copy. The test compares the length with the whole value and ignores the position. With company code 123, position 2 and length 3, the present condition 3 <= 3 holds, so the code calls Substring(1, 3) and throws. Raise the length to 4 and the same row is padded to 0123 without complaint. A stricter demand succeeds where a looser one fails, which shows that the position was simply left out of the check.

The month makes this worse, because the value is the bare month number without a leading zero. A layout with position 2 and length 1 works in December, where 12 gives 2. In March the value is 3, the length test 1 > 1 is false, and Substring(1, 1) throws. So a layout can be saved, work for the last quarter of the year and fail in January, although nobody has touched it. That is a poor property for something that names a monthly file.

I want one method that fits a value to its length, used at every one of these places. Patching each condition where it stands would mean writing the same correction seven times and adding a test to the constant branch, and the copies would be free to drift again. The rule is small and pure: a value, a position, a length and a fill character go in, a string comes out. It needs nothing from the form, so Fit_Segment can be static.

The question with some choice in it is what an overrunning slice should produce. One option is to take whatever remains from the position and pad it. For 123 at position 2 with length 3 that gives 023, and for March at position 2 with length 1 it gives 0, which loses the month altogether. The other option is to let the slice start earlier, so that it ends on the last character. That gives 123 and 3. The second keeps real characters and never invents any while the value is long enough.

It also agrees with what the padding arm already does. When the length exceeds the value, the present code ignores the position and uses the whole value, right-aligned. Letting the start move left in the overrun case continues that behaviour smoothly: for code 123 at position 2, length 2 gives 23, length 3 gives 123 and length 4 gives 0123. The start is then the smaller of the position minus one and the value's length minus the segment length.

Layouts that work today have to give the same text, and the minimum guarantees that for slices. If the slice fits, the position minus one is already the smaller number and Substring receives the same arguments as before. Company code 123 with position 2 and length 2 starts at 1 either way and gives 23. The padding arm is carried over as it stands, so March with length 2 is still 03.

One detail of the formatted values deserves care. The present code measures and pads the trimmed string but slices the untrimmed one. A custom date format can leave a space at its edge in some cultures, so tidying this up could change a name. I keep the asymmetry inside the method. It is also safe there: the untrimmed value is never shorter than the trimmed one, so the alternative start cannot become negative because of it.

The fill character needs similar care. In the text layout handler Space_Char is converted only when padding happens, and Convert.ToChar rejects anything but a single character. If I passed a char, the conversion would run for every constant, and a row with a blank Space_Char would begin to fail although its constant is long enough. I therefore pass the fill as a string and convert it only in the padding arm. The position and length travel as text for a related reason: the generated branches read the position only when they slice.

For file name constants the layout query supplies no fill character, so I have to pick one. Zero is what every other segment of the name uses, and it keeps the name free of blanks, so SAL with length 5 becomes 00SAL. Constants in the text layout continue to use their own Space_Char. Other bad settings remain errors: a position of 0 still leads to a negative start and an ArgumentOutOfRangeException, and text that is not a number still fails in the conversion. Those are mistakes in the layout itself and should not be hidden.

The comments have to follow. The constant branch states that Substring throws past the end, and the month branch explains that its test is the reverse of the company one; neither will be true. The description of the button speaks of a slice of a constant, which is too narrow once constants can be padded. The comments on the formatted date and the current day only speak of padding or slicing, and that still holds.

Tests should pin the rule by value: 123 with length 5 gives 00123, position 2 with length 2 gives 23, position 2 with length 3 gives 123, and SAL with length 5 gives 00SAL. March and December at position 2 with length 1 should give 3 and 2. A position of 0 should still throw, and a constant that is long enough should pass with a blank Space_Char. The method is private, so a test would probably have to reach it by reflection or through the button with a stored layout.

@@ -424,8 +424,32 @@
         }
 
         /// <summary>
+        /// Brings one layout value to exactly the given length. A value shorter than that is used
+        /// whole and left-padded with fillChar: "123" with length 5 and fill "0" gives "00123".
+        /// Otherwise the characters are taken from the 1-based position on. A slice that would run
+        /// past the end starts earlier instead, so that it ends on the last character: "123" with
+        /// position 2 and length 3 gives "123". A position below 1 makes Substring throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static string Fit_Segment(string value, string position, string length, string fillChar)
+        {
+            int segmentLength = Convert.ToInt32(length);
+            if (segmentLength > value.Trim().Length)
+            {
+                // fillChar is converted only here: a value that is long enough needs no fill, and
+                // its layout row may leave the character blank.
+                return value.Trim().PadLeft(segmentLength, Convert.ToChar(fillChar));
+            }
+            // The value has at least segmentLength characters here, so the second argument is
+            // never negative.
+            int start = Math.Min(Convert.ToInt32(position) - 1, value.Length - segmentLength);
+            return value.Substring(start, segmentLength);
+        }
+
+        /// <summary>
         /// Builds a file name from the Salary_General layout rows of ActiveRowKey, joined with
-        /// File_Path and Company_Id. Each row adds one segment. Type "1" adds a slice of a
+        /// File_Path and Company_Id. Each row adds one segment, brought to its length by
+        /// Fit_Segment with '0' as the fill. Type "1" adds a
         /// constant, type "0" adds a generated value chosen by the Salary_File_Field code, and
         /// other types add nothing. The query has no ORDER BY, so segments are added in whatever
         /// order the server returns the rows.
@@ -453,12 +477,15 @@
                 month = Convert.ToDateTime(this.LblDateFinish.Text).Month.ToString();
                 str7 = Convert.ToDateTime(this.LblDateFinish.Text).Year.ToString();
                 str5 = DateTime.Now.ToShortDateString();
+                // Both stay text here; Fit_Segment converts them when it needs them.
+                string position = reader["Salary_File_Posiaion"].ToString().Trim();
+                string length = reader["Salary_File_Length"].ToString().Trim();
                 // A constant segment takes Length characters starting at the 1-based Posiaion:
-                // constant "SAL", position 2, length 2 gives "AL". Substring throws
-                // ArgumentOutOfRangeException when the slice runs past the end.
+                // constant "SAL", position 2, length 2 gives "AL". A constant shorter than Length
+                // is zero-filled like the generated values: "SAL" with length 5 gives "00SAL".
                 if (reader["Salary_File_Field_Type"].ToString().Trim() == "1")
                 {
-                    path = path + reader["Salary_File_Const"].ToString().Trim().Substring(Convert.ToInt32(reader["Salary_File_Posiaion"].ToString().Trim()) - 1, Convert.ToInt32(reader["Salary_File_Length"].ToString().Trim()));
+                    path = path + Fit_Segment(reader["Salary_File_Const"].ToString().Trim(), position, length, "0");
                     continue;
                 }
                 if (reader["Salary_File_Field_Type"].ToString().Trim() != "0")
@@ -471,24 +498,14 @@
                     // otherwise the code is left-padded with '0'. Code "123" with length 5 gives
                     // "00123"; with position 2 and length 2 it gives "23".
                     case "1":
-                        if (Convert.ToInt32(reader["Salary_File_Length"].ToString().Trim()) <= reader["Company_Id"].ToString().Trim().Length)
-                        {
-                            path = path + reader["Company_Id"].ToString().Trim().Substring(Convert.ToInt32(reader["Salary_File_Posiaion"].ToString().Trim()) - 1, Convert.ToInt32(reader["Salary_File_Length"].ToString().Trim()));
-                            break;
-                        }
-                        path = path + reader["Company_Id"].ToString().Trim().PadLeft(Convert.ToInt32(reader["Salary_File_Length"].ToString().Trim()), '0');
+                        path = path + Fit_Segment(reader["Company_Id"].ToString().Trim(), position, length, "0");
                         break;
 
-                    // Month of LblDateFinish, with the test the other way round from the company
-                    // case: pad when Length is longer, slice otherwise. Month "3" with length 2
-                    // gives "03".
+                    // Month of LblDateFinish, without a leading zero of its own. Month "3" with
+                    // length 2 gives "03". With position 2 and length 1, month "12" gives "2" and
+                    // month "3" gives "3".
                     case "2":
-                        if (Convert.ToInt32(reader["Salary_File_Length"].ToString().Trim()) > month.Trim().Length)
-                        {
-                            path = path + month.Trim().PadLeft(Convert.ToInt32(reader["Salary_File_Length"].ToString().Trim()), '0');
-                            break;
-                        }
-                        path = path + month.Substring(Convert.ToInt32(reader["Salary_File_Posiaion"].ToString().Trim()) - 1, Convert.ToInt32(reader["Salary_File_Length"].ToString().Trim()));
+                        path = path + Fit_Segment(month, position, length, "0");
                         break;
 
                     case "3":
@@ -496,48 +513,28 @@
                         // example "MM" on a March date gives "03", which is then padded or sliced
                         // like the month.
                         str7 = Convert.ToDateTime(this.LblDateFinish.Text).ToString(reader["Salary_File_Const"].ToString().Trim());
-                        if (Convert.ToInt32(reader["Salary_File_Length"].ToString().Trim()) > str7.Trim().Length)
-                        {
-                            path = path + str7.Trim().PadLeft(Convert.ToInt32(reader["Salary_File_Length"].ToString().Trim()), '0');
-                            break;
-                        }
-                        path = path + str7.Substring(Convert.ToInt32(reader["Salary_File_Posiaion"].ToString().Trim()) - 1, Convert.ToInt32(reader["Salary_File_Length"].ToString().Trim()));
+                        path = path + Fit_Segment(str7, position, length, "0");
                         break;
 
                     case "4":
                         // The current day is formatted with Salary_File_Const as a numeric format,
                         // so "00" turns day 5 into "05" before the pad-or-slice step.
                         str5 = DateTime.Now.Day.ToString(reader["Salary_File_Const"].ToString().Trim());
-                        if (Convert.ToInt32(reader["Salary_File_Length"].ToString().Trim()) > str5.Trim().Length)
-                        {
-                            path = path + str5.Trim().PadLeft(Convert.ToInt32(reader["Salary_File_Length"].ToString().Trim()), '0');
-                            break;
-                        }
-                        path = path + str5.Substring(Convert.ToInt32(reader["Salary_File_Posiaion"].ToString().Trim()) - 1, Convert.ToInt32(reader["Salary_File_Length"].ToString().Trim()));
+                        path = path + Fit_Segment(str5, position, length, "0");
                         break;
 
                     case "5":
                         // Current month, handled like the current day above: formatted with
                         // Salary_File_Const as a numeric format, then padded or sliced to Length.
                         str5 = DateTime.Now.Month.ToString(reader["Salary_File_Const"].ToString().Trim());
-                        if (Convert.ToInt32(reader["Salary_File_Length"].ToString().Trim()) > str5.Trim().Length)
-                        {
-                            path = path + str5.Trim().PadLeft(Convert.ToInt32(reader["Salary_File_Length"].ToString().Trim()), '0');
-                            break;
-                        }
-                        path = path + str5.Substring(Convert.ToInt32(reader["Salary_File_Posiaion"].ToString().Trim()) - 1, Convert.ToInt32(reader["Salary_File_Length"].ToString().Trim()));
+                        path = path + Fit_Segment(str5, position, length, "0");
                         break;
 
                     case "6":
                         // The whole current date and time is formatted with Salary_File_Const as a
                         // date format string, then padded or sliced to Length.
                         str5 = DateTime.Now.ToString(reader["Salary_File_Const"].ToString().Trim());
-                        if (Convert.ToInt32(reader["Salary_File_Length"].ToString().Trim()) > str5.Trim().Length)
-                        {
-                            path = path + str5.Trim().PadLeft(Convert.ToInt32(reader["Salary_File_Length"].ToString().Trim()), '0');
-                            break;
-                        }
-                        path = path + str5.Substring(Convert.ToInt32(reader["Salary_File_Posiaion"].ToString().Trim()) - 1, Convert.ToInt32(reader["Salary_File_Length"].ToString().Trim()));
+                        path = path + Fit_Segment(str5, position, length, "0");
                         break;
 
                     // Unknown field codes add nothing to the name.
@@ -620,17 +617,10 @@
             {
                 if (reader["Field_Type"].ToString().Trim() == "1")
                 {
-                    // A constant is sliced when Length is at most its length. Otherwise it is
-                    // left-padded with Space_Char, which Convert.ToChar accepts only as a single
-                    // character; any other length throws FormatException.
-                    if (Convert.ToInt32(reader["Length"].ToString().Trim()) <= reader["Const"].ToString().Trim().Length)
-                    {
-                        str2 = str2 + reader["Const"].ToString().Trim().Substring(Convert.ToInt32(reader["Posiaion"].ToString().Trim()) - 1, Convert.ToInt32(reader["Length"].ToString().Trim()));
-                    }
-                    else
-                    {
-                        str2 = str2 + reader["Const"].ToString().Trim().PadLeft(Convert.ToInt32(reader["Length"].ToString().Trim()), Convert.ToChar(reader["Space_Char"].ToString().Trim()));
-                    }
+                    // Same rule as the file name segments, but a constant shorter than Length is
+                    // left-padded with Space_Char. Padding needs it to be a single character; any
+                    // other length throws FormatException.
+                    str2 = str2 + Fit_Segment(reader["Const"].ToString().Trim(), reader["Posiaion"].ToString().Trim(), reader["Length"].ToString().Trim(), reader["Space_Char"].ToString().Trim());
                 }
                 else if (reader["Field_Type"].ToString().Trim() == "0")
                 {
